Alliance members with equal scores get different ranks in the member score popup, so one of two tied players is placed below the other for no reason. Tied members should share a rank, and the next lower score should keep its true position.

The loop that fills the grid writes i + 1 into each entry's Rank, so the rank is purely the row's position in the sorted list. That is right as long as every score is different. When two members have the same Score, nothing in the data puts one ahead of the other, yet the later row still gets a worse number. With scores 50, 50 and 30 the present lines give ranks 1, 2 and 3, which tells the second member with 50 points that someone beat them.

The list is already sorted when the loop runs, so equal scores sit next to each other and comparing each entry with the one before it is enough. I carry the current rank in a local variable and move it to i + 1 only on the first row or when the score differs from the previous row. The same 50, 50, 30 then gives 1, 1, 3, and 50, 30, 30, 10 gives 1, 2, 2, 4 instead of 1, 2, 3, 4. I prefer this to numbering the distinct scores 1, 1, 2, because a rank should still say how many members scored higher: the member with 30 points has two people ahead, so 3 is the honest number. Adding a tie-breaker to the sort would only make the order predictable and would still rank equal scores apart.

The first row has no predecessor, so the index check has to come before the score comparison. An empty list never enters the loop. Lists without ties keep exactly the ranks they have today. Each row is still created from its own index, so the prefab choice does not depend on the shared rank, and Rank is still set before SetData receives the entry. The row probably displays Rank directly; if it gives the top places special treatment, tied members would now both receive it, which seems right but is worth checking.

The summary at the top says members are numbered 1, 2, 3 and so on, which stops being true for ties, so it has to describe the shared ranks. A test should pin down a tie at the top, a tie in the middle followed by a lower score, three equal scores all ranked 1, and a list with no ties.

@@ -1,6 +1,7 @@
 /*
  * Requests the alliance members' scores from the server when opened and decodes each entry. It
- * sorts them from highest to lowest score, numbers them 1, 2, 3 and so on, and shows them in a
+ * sorts them from highest to lowest score and ranks them by score. Members with equal scores
+ * share a rank, and the next lower score keeps its own position (1, 1, 3). It shows them in a
  * grid of alternating row prefabs. The isDestory flag set in OnDestroy makes a late callback
  * return before it touches the destroyed UI. The inited flag makes UpdatUI fill the grid only
  * once.
@@ -99,12 +100,18 @@
             return;
         }
         ClearGrid();
+        int rank = 0;
         for (int i = 0; i < scores.Count; ++i)
         {
             AlliancMemeberScoreItem item = GetItem(i);
-            // Rank is the 1-based position after sorting, written into the data before the row
-            // reads it.
-            scores[i].Rank = i + 1;
+            // Rank is the 1-based position, after sorting, of the first member with this score.
+            // Tied members are adjacent, so the rank only moves on when the score changes.
+            if (i == 0 || scores[i].Score != scores[i - 1].Score)
+            {
+                rank = i + 1;
+            }
+            // Written into the data before the row reads it.
+            scores[i].Rank = rank;
             item.SetData(scores[i]);
         }
         grid.Reposition();
